The guild tests check switched-off buttons by halves. The create button is tried while the name is empty, but nothing confirms that it is on show and marked as off. The application, load-more and favourite buttons are only seen to be marked as off, and nobody tries to press them afterwards.

Every button these tests expect to be off should be shown as off, refuse a tap, raise no popup and still be off afterwards. The member list and the guild board should also be confirmed intact after the refused tap. Existing checks must all stay.

Four places in these tests care about a button that cannot be pressed, and they use two different half-checks. CreateGuild asserts that GameRun.Tap on create_prefab/btn_create returns false. The application button, the load button and the favourite button are instead checked by looking for the [button off] mark in the shown text. Each half leaves open what the other one covers.

The tap-only form is weak because a false result does not say why the tap failed. GameRun.Tap probably also returns false for a path that is not on show, though that has to be confirmed in GameRun. If it does, a renamed create button would let the CreateGuild line pass at that point, although the later Tap on the same path would then fail. Asking for the mark first makes the failure appear where the expectation is stated.

The mark-only form is weak in the other direction. For other_page_manager/btn_entry the present lines see [button] before the application and [button off] after it, and stop there. If the button looked disabled but still took a tap, the question このギルドに加入申請しますか？ would come up a second time and the test would not notice. The same holds for StatusInfo/favorite_button and for Mover/btn_load_prefab, where an extra tap could fetch a page again.

So I want one helper, Refused, that does both halves. It requires the path followed by [button off], asserts that GameRun.Tap returns false, waits the same 1.5 seconds that Tap waits, and then looks again. After the wait the popup texts must equal those read before the tap, and the button must still be marked off. The wait matters because these tests leave time for server traffic, and a check made straight after the tap could miss a late reaction.

For the popups I compare before and after rather than demanding that no PopupText exists. Two of the callers arrive just after Ok has closed a popup, and I do not want the helper to depend on whether a closed popup leaves the shown text entirely. With an unchanged screen both readings are equal, whatever they contain. If a wrongly accepted tap opened a confirmation, the second reading would gain its text and the comparison would fail.

The application and favourite buttons also share a whole sequence: tap, confirm, acknowledge, then be off. I put that in TapOnce, which takes the path, the question and the closing text. It starts by requiring the plain [button] mark, which the application case already checks and the favourite case does not, so the switch from on to off is pinned in both. An alternative is to let Tap accept a flag for expected failure, but Tap has many callers and a plain meaning, and a boolean at the call site would read worse than a second name.

Take the favourite case with サラ. Today the test taps StatusInfo/favorite_button, answers サラさんをお気に入りに追加しますか？, acknowledges サラさんをお気に入りに追加しました。 and finds [button off]; a button that still reacts passes. With TapOnce the same run must first show StatusInfo/favorite_button [button], and after the acknowledgement a further tap must return false with no new popup. A button that is only painted as off then fails at the tap.

The load button deserves one more check, since its wrong behaviour is not a popup but extra rows. Today the test waits for four names, checks that the one at index 3 is ミナ, and looks at the mark. I keep those and, after the refused tap, compare the whole list with リオ, アレン, サラ, ミナ. If the tap fetched the last page again and appended ミナ, the list would hold five names and the comparison would fail; the present lines would never provoke that.

For the application there is a similar follow-up. The test goes back and opens the invite list again before sending touchGotoGuild to guild_board_prefab#2. Reading the names there and expecting 紅の旅団 and 満月の宴 confirms that the board is intact and that the second row is the guild the test means to open. I expect these two names because the same player's list probably holds them in that order elsewhere in these tests, and the existing use of row #2 already relies on a second row being there.

The comment on Tap needs mending as well. It tells the reader to try a disabled button through GameRun.Tap directly and points to a bare number, 264, which goes stale as soon as lines move; it should name Refused instead. The cost of all this is a wait of 1.5 seconds at each of the four places, which is in keeping with how the tests already pace themselves. One thing to confirm on the first run is that create_prefab/btn_create carries the [button off] mark on that very path, as the other three do.

@@ -4,6 +4,8 @@
  * fixed 1.5-second wait for server traffic. Confirmation popups are matched by their leading text
  * through Popup, and Yes or Ok then close them. Texts pulls the quoted string from every shown
  * line whose path ends with a given suffix, so whole lists can be compared in display order.
+ * A button expected to be off goes through Refused, which checks both its mark and that a tap on
+ * it does nothing; TapOnce is for buttons that go off once their action is done.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,8 +42,8 @@
 		{
 			ToGuild("user1002");
 			Send("GuildTop", "cb_guild_create");
-			// 名前が空のうちは作成ボタンが押せない
-			Assert.False(GameRun.Tap("create_prefab/btn_create"));
+			// 名前が空のうちは作成ボタンが押せず、確認も出ない
+			Refused("create_prefab/btn_create");
 			// showGuildName opens the text window and Type fills it. The half-second wait lets the
 			// name reach the create form before it is checked.
 			Send("create_prefab", "showGuildName");
@@ -88,17 +90,15 @@
 			Send("GuildTop", "cb_invite_list");
 			Send("guild_board_prefab#1", "touchGotoGuild");
 			GameRun.WaitFor(() => Shows("other_page_manager/top_board/txt_guild_name \"紅の旅団\""), 20);
-			// Shown marks an enabled button with [button]; after the application it reads [button
-			// off].
-			Assert.True(Shows("other_page_manager/btn_entry [button]"));
-			Tap("other_page_manager/btn_entry");
-			Yes("このギルドに加入申請しますか？");
-			Ok("加入申請しました。");
-			Assert.True(Shows("other_page_manager/btn_entry [button off]"));
+			// One application is taken; after it the button is off and a second tap asks nothing.
+			TapOnce("other_page_manager/btn_entry", "このギルドに加入申請しますか？", "加入申請しました。");
 
 			Send("GuildTop", "backPhase");
 			GameRun.WaitFor(() => Shows("GuildTop/independece_object"), 20);
 			Send("GuildTop", "cb_invite_list");
+			// The application and the refused second tap leave both guilds on the board, so #2 is
+			// still 満月の宴.
+			Assert.Equal(new[] { "紅の旅団", "満月の宴" }, Texts("guild_board_prefab/txt_guild_name"));
 			Send("guild_board_prefab#2", "touchGotoGuild");
 			// The second guild shows 20/20 members, so the application is answered with the
 			// full-guild popup instead of an OK.
@@ -154,7 +154,9 @@
 			// then shows as disabled.
 			GameRun.WaitFor(() => Texts("Mover/player_board_prefab/name_text").Length == 4);
 			Assert.Equal("ミナ", Texts("Mover/player_board_prefab/name_text")[3]);
-			Assert.True(Shows("Mover/btn_load_prefab [button off]"));
+			// A further tap must not fetch the last page again, so the list stays at these four.
+			Refused("Mover/btn_load_prefab");
+			Assert.Equal(new[] { "リオ", "アレン", "サラ", "ミナ" }, Texts("Mover/player_board_prefab/name_text"));
 			Send("GuildTop", "backPhase");
 
 			Send("GuildTop", "cb_ranking");
@@ -169,10 +171,7 @@
 			// 行からメンバーのステータスへ。お気に入りでないサラは追加でき、追加すると押せなくなる
 			Send("player_board_prefab#3", "loadStatus");
 			GameRun.WaitFor(() => Shows("StatusInfo/txt_user_name \"サラ\""), 20);
-			Tap("StatusInfo/favorite_button");
-			Yes("サラさんをお気に入りに追加しますか？");
-			Ok("サラさんをお気に入りに追加しました。");
-			Assert.True(Shows("StatusInfo/favorite_button [button off]"));
+			TapOnce("StatusInfo/favorite_button", "サラさんをお気に入りに追加しますか？", "サラさんをお気に入りに追加しました。");
 		}
 
 		[Fact]
@@ -308,10 +307,37 @@
 		}
 
 		/// <summary>
-		/// Asserts that the tap succeeded, so a disabled button has to be tried through GameRun.Tap
-		/// directly, as at 264.
+		/// Asserts that the tap succeeded, so a disabled button has to be tried through Refused.
 		/// </summary>
 		static void Tap(string obj) { Assert.True(GameRun.Tap(obj)); GameRun.Wait(1.5f); }
+
+		/// <summary>
+		/// The opposite of Tap, for a button that is on show but switched off: it must be marked
+		/// [button off], refuse the tap, and leave the popups and its own mark as they were.
+		/// </summary>
+		static void Refused(string obj)
+		{
+			// The mark comes first, because a failed tap alone does not tell a disabled button
+			// from a missing one.
+			Assert.True(Shows(obj + " [button off]"));
+			var popups = Texts("PopupText");
+			Assert.False(GameRun.Tap(obj));
+			// The same wait as after a tap that works, so a late reaction would be seen too.
+			GameRun.Wait(1.5f);
+			Assert.Equal(popups, Texts("PopupText"));
+			Assert.True(Shows(obj + " [button off]"));
+		}
+
+		// 一度だけ押せるボタン：確認に答えて済ませると、もう押せなくなる
+		static void TapOnce(string obj, string question, string done)
+		{
+			// Shown marks an enabled button with [button] and a disabled one with [button off].
+			Assert.True(Shows(obj + " [button]"));
+			Tap(obj);
+			Yes(question);
+			Ok(done);
+			Refused(obj);
+		}
 
 		// ポップアップがその文で始まるまで待ち、はい・OK で閉じる
 		static void Popup(string text) { GameRun.WaitFor(() => Shows("PopupText \"" + text)); }
